The company-code search puts every alternative it gets back onto the DB_CompanyCode locator, however low its confidence. A very weak match therefore ends up in the list beside good ones, or as the only entry when nothing better was found. Whoever sets up the rule should be able to state a minimum confidence, so that weaker alternatives stay off the locator, with no gaps and no stale entries from earlier results. A minimum outside 0 to 1 should be refused at setup. Where no minimum is given, results must stay as they are today.

The rule runs an associative search and copies each result alternative onto the DB_CompanyCode locator. The loop goes over all of searchResult.Alternatives and copies Confidence and Text without ever looking at the confidence value. An associative search is fuzzy by nature, so it probably returns distant matches as readily as close ones. The only constructor takes the project context and nothing else, so whoever registers the rule has no way to say which matches are too weak to be useful.

The minimum belongs to the rule's setup, so I want it as a second constructor argument held in a readonly field. The rule is registered today with just the context, and that call has to keep compiling and behaving the same. I therefore keep the one-argument constructor and let it pass 0.0 to the new one. I prefer this to an optional parameter because the existing constructor signature then survives for anything already compiled against it. A fixed threshold inside Execute would be shorter, but it would change results for the present registration, and I have no basis for picking a number on everyone's behalf.

The copy loop is where care is needed. At the moment the index i does two jobs: it reads the source alternative and it picks the destination slot. Once some sources are skipped those two positions drift apart. If I only put a skip in front of the copy, a weak alternative in the middle would leave whatever the locator held in that slot, so an old entry would sit between two fresh ones. A separate counter, kept, has to choose the destination slot and advance only when an alternative is really copied.

The trimming loop depends on the same number. It removes entries from the back while i is at least searchResult.Alternatives.Count, which is right only as long as everything is copied. With skipping it would stop too early and leave old alternatives behind, so its bound has to become kept. When nothing reaches the minimum, kept is 0 and the locator is emptied, which is what already happens when the search returns no alternatives at all.

Take a search that returns confidences 0.92, 0.41 and 0.78 while the locator still holds three old alternatives. Today slots 0, 1 and 2 receive 0.92, 0.41 and 0.78, and nothing is trimmed. With a minimum of 0.5, slot 0 receives 0.92, the 0.41 is passed over, slot 1 receives 0.78, and the old entry at index 2 is removed because kept is 2. With the one-argument constructor the minimum is 0.0, none of the three is below it, and the outcome is the same as today. If the search returns only a 0.30 and the minimum is 0.5, today's locator ends up with that one entry and the new one ends up empty.

I skip with continue and do not stop at the first weak alternative. The results probably arrive best first, but nothing in these lines guarantees it, and skipping is correct in either order. The comparison is strictly less than, so an alternative exactly at the minimum is kept. I also leave the 0 that is passed to SearchText alone: whether it can restrict results would have to be checked, and changing it could affect the present registration.

The search confidences are probably fractions between 0 and 1, which is worth checking against the library. On that scale somebody who writes 70 for seventy percent would silently get an empty locator on every document. The constructor therefore throws ArgumentOutOfRangeException for anything outside 0 to 1. I phrase the condition as a negated range test so that NaN fails it too.

Tests should pin down the middle skip with old entries present, the value exactly at the minimum, the case where nothing qualifies, and the rejected arguments -0.1, 1.1 and NaN. One more should show that the one-argument constructor still copies every alternative in order. The comments that say the counts match the search result, and that slots are reused by index, have to be reworded along with the code, because they hold only when nothing is skipped.

@@ -4,7 +4,8 @@
  * ';', and writes back only the part before the first ';'. It then searches the whole combined
  * text in the CompanyCodeASE database. Each result alternative and its subfields are copied onto
  * the DB_CompanyCode locator slot by slot, creating or removing entries so that the counts match
- * the search result.
+ * what was copied. A minimum confidence can be given to the constructor; alternatives below it
+ * are left out, and without it every alternative of the search result is copied.
  */
 using System;
 using ICAL.ComponentAccess;
@@ -25,9 +26,29 @@
     /// </summary>
     public class PIXCompanyCodeSearch : DocumentPostExtractRule
     {
+        // Search alternatives with a lower confidence than this are not copied to the locator.
+        private readonly double minConfidence;
+
+        /// <summary>
+        /// Creates the rule so that all alternatives found by the search are copied.
+        /// </summary>
         public PIXCompanyCodeSearch(ProjectContext ctx)
+        : this(ctx, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a minimum confidence, from 0 to 1, for the copied alternatives.
+        /// An alternative exactly at the minimum is still copied.
+        /// </summary>
+        public PIXCompanyCodeSearch(ProjectContext ctx, double minConfidence)
         : base(ctx)
         {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(minConfidence >= 0.0 && minConfidence <= 1.0)) {
+                throw new ArgumentOutOfRangeException("minConfidence", "The minimum confidence must be between 0 and 1.");
+            }
+            this.minConfidence = minConfidence;
         }
 
         public override void Execute(PostExtractDocument doc, ref VendorAddress vendorAddress)
@@ -43,11 +64,18 @@
             if (db.DatabaseType == CscDatabaseType.CscAssociativeSearchType) {
                 var searchResult = (CscXDocField)((ICscAssociativeSearchDatabase)db.AssociativeSearch).SearchText(BillToField, 0);
                 var xfield = xdoc.Locators.get_ItemByName("DB_CompanyCode");
+                // Counts the copied alternatives and so is also the next locator slot to fill. It
+                // falls behind i as soon as an alternative is skipped.
+                int kept = 0;
                 for (int i = 0; i < searchResult.Alternatives.Count; ++i) {
                     var src = searchResult.Alternatives[i];
-                    // Existing alternatives are reused by index and new ones are created only past
-                    // the end, so old entries are overwritten rather than duplicated.
-                    var dst = i < xfield.Alternatives.Count ? xfield.Alternatives[i] : xfield.Alternatives.Create();
+                    if (src.Confidence < minConfidence) {
+                        continue;
+                    }
+                    // Existing alternatives are reused slot by slot and new ones are created only
+                    // past the end, so old entries are overwritten rather than duplicated.
+                    var dst = kept < xfield.Alternatives.Count ? xfield.Alternatives[kept] : xfield.Alternatives.Create();
+                    ++kept;
                     dst.Confidence = src.Confidence;
                     dst.Text = src.Text;
                     for (int j = 0; j < src.SubFields.Count; ++j) {
@@ -62,9 +90,9 @@
                         dst.SubFields.Remove(j);
                     }
                 }
-                // Alternatives are trimmed the same way, so a search with no alternatives leaves
-                // the locator empty.
-                for (int i = xfield.Alternatives.Count - 1; i >= searchResult.Alternatives.Count; --i) {
+                // Alternatives are trimmed the same way, so a search with no alternatives, or with
+                // none that reaches the minimum confidence, leaves the locator empty.
+                for (int i = xfield.Alternatives.Count - 1; i >= kept; --i) {
                     xfield.Alternatives.Remove(i);
                 }
             }
